When the local spins resolver is given initial stops other than all zeros, it never forces the combinations that come before them. With five symbols per reel, starting at [0,0,3] leaves out more than half of the stop sets, yet forcing is switched off as if all had been used, so win tiers can be missed. A run should begin at the configured stops and cover every stop combination exactly once before it ends. A configured stop outside its reel should start from the nearest valid stop. Runs starting at all zeros should behave as now.

The resolver exists to walk through reel stop combinations and collect one sample spin per game mode and win tier. Its header comment promises that forcing is switched off once every combination has been used. That promise only holds when the walk begins at all zeros, and the component has a setting, reelsForceStopInitial, whose whole purpose is to begin somewhere else.

The cause is in how the end is detected. The stop loop works like an odometer: the first reel that is below reelsLength[i] goes up by one, forceStopsChanged becomes true and the loop breaks, while each reel already at its maximum goes back to 0. If every reel is at its maximum, all of them reset, the flag stays false, and the comment says forcing ends there. So the end is "the odometer rolled over", which is the same as "everything was visited" only if the count began at zero.

Take three reels with five symbols each, which gives 125 stop sets, and initial stops of [3,0,0]. The present loop goes [3,0,0], [4,0,0], [0,1,0] and so on up to [4,4,4], then rolls over and stops. It has forced 122 sets and never touches [0,0,0], [1,0,0] or [2,0,0]. That looks minor, but the last reel is the slowest one. Starting at [0,0,3] skips 75 sets and visits only 50.

The consequence is quiet. Nothing fails; the run just ends early, and any win tier that only occurs in the skipped part is never sampled. Somebody who picks a starting point to reach an interesting region sooner pays for it with coverage and has no hint of that.

What I want is for the walk to be a circle. It begins at the configured stops, rolls over to all zeros like any other step, and ends when it arrives back where it began. The odometer visits each combination once per cycle, so returning to the start is exactly the moment when all of them have been used. For that I need to remember the start, so I keep a copy in reelsForceStopStart, taken in Start after the loop has filled reelsForceStop. It has to be a clone, because reelsForceStop is changed in place and a shared reference would always compare as equal.

With that, AdvanceForceStops does the same carry as before, but its return value no longer depends on whether some reel was incremented. It returns false only when the stops equal the start. For [3,0,0] the step after [4,4,4] gives [0,0,0], which differs from the start, so forcing continues through [1,0,0] and [2,0,0]. The next step gives [3,0,0], the method returns false, and the run ends after all 125 sets.

For a start of all zeros nothing moves. The step after [4,4,4] gives [0,0,0], that is the start, and the result is false at the same point where the flag stays false today. The first spin is also unaffected, because the condition around the stop step still requires isFirstForceStop to be false, so the starting set is forced as it is before any advance happens.

I consider counting instead: multiply the reel sizes to get a total and stop after that many sets. It would work, but the product can get large with long strips and many reels, so I would have to think about overflow, and the counter would be a second piece of state that has to agree with the odometer. Comparing against the start uses the state that is already there. Another possibility is to ignore the configured stops and always begin at zero, but that takes away the reason for having the setting.

The circular walk brings one new obligation. The start must be a combination the odometer can reach, or the walk never ends. Today reelsForceStopInitial[i] is copied without a check. With five symbols per reel and an initial value of [7,0,0], the present code forces 7 on the first reel, then finds that 7 is not below 4, resets it to 0 and carries to [0,1,0]. Under the new end rule a remembered 7 would never come round again, and the resolver would keep forcing forever.

So GetInitialStop moves a configured value into the range of its reel. The 7 becomes 4, the run starts at [4,0,0], goes on to [0,1,0], rolls over after [4,4,4] and ends after [3,0,0] has been forced. A negative value becomes 0. I take the maximum with 0 last, so that even a reel whose highest index comes out as -1 starts at 0, which is a value the reset can produce. Missing entries still give 0 and extra entries are still never read, as the summary on Start says.

Rejecting a bad value with an exception would be stricter, but this is a debugging aid configured by hand, and stopping the component over a typing slip seems worse than starting at the closest stop the reel has. The difference is noticeable, though: a value past the end of the strip is no longer sent out once as it stands, which is why the task states it.

Replacements need no such treatment. Start sets each of them to 0, so their own cycle begins at zero and a rollover there does mean that every set was tried. The stops advance only when replacementsChanged is false, so by the time the stops return to the start, the last stop set has had its full round of replacements. I therefore leave the order of the two odometers alone. The cost is that runs with a late starting point become longer, which is just the missing coverage being made up.

The comments need care because they explain the end of the run. The header should say that the stops wrap and finish where they began, and the explanation of the carry belongs with the method that now performs it, including the point that all zeros is an ordinary combination unless the run started there. I keep the name forceStopsChanged, since true still means there is a new stop set to force.

A test should use small reels, say two reels of three symbols with replacements off, and record what reaches the stop forcer. Starting at [1,1], it should see nine distinct sets, the first being [1,1] and the last [0,1], and then forcing switched off on the tenth base-game request. A second case starting at [0,0] should give the order [0,0] to [2,2] and end on the tenth request too. A third with [9,0] should begin at [2,0] and still end after nine sets, which guards against the endless run.

@@ -1,9 +1,11 @@
 /*
  * Steps through reel stop combinations one base-game spin at a time and records one sample spin
  * for each game mode and win tier pair. Each spin request advances an odometer of replacement
- * values and reel stops and pushes the result to the stop forcer, then switches forcing off once
- * every combination has been used. After spin data updates, it waits a frame, classifies the win
- * tier and stores the latest raw spin result from the signal bus under that mode and tier.
+ * values and reel stops and pushes the result to the stop forcer. The stops begin at the configured
+ * initial stops, wrap past the highest combination and go on until they are back where they began,
+ * so every combination has been used when forcing is switched off. After spin data updates, it
+ * waits a frame, classifies the win tier and stores the latest raw spin result from the signal bus
+ * under that mode and tier.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,10 @@
     /// </summary>
     int[] reelsLength;
     int[] reelsForceStop;
+    /// <summary>
+    /// Stops the sweep began with; forcing ends when reelsForceStop comes back to them.
+    /// </summary>
+    int[] reelsForceStopStart;
     int[] replacements;
     string forceReelValue;
     /// <summary>
@@ -81,7 +87,7 @@
     /// <summary>
     /// Uses the [Inject] fields, so Zenject must have filled them before Start runs. When the
     /// initial stops are shorter than the reel count, they are padded with 0, and any extra entries
-    /// are ignored.
+    /// are ignored. The resulting stops are also remembered as the point where the sweep ends.
     /// </summary>
     public void Start()
     {
@@ -93,17 +99,13 @@
       for (int i = 0; i < numberOfReels; i++)
       {
         reelsLength[i] = reelsModel.GetNumberOfSymbolsOnReel(i) - 1;
-        if (i < reelsForceStopInitial.Length)
-        {
-          reelsForceStop[i] = reelsForceStopInitial[i];
-        }
-        else
-        {
-          reelsForceStop[i] = 0;
-        }
+        reelsForceStop[i] = GetInitialStop(i);
 
         replacements[i] = 0;
       }
+
+      // A copy is needed because reelsForceStop is advanced in place.
+      reelsForceStopStart = (int[])reelsForceStop.Clone();
 
       spinRequestSignal.Event += onSpinRequested;
       spinDataProvider.SpinDataUpdated += onSpinDataUpdated;
@@ -157,24 +159,8 @@
           var forceStopsChanged = false;
           if (!replacementsChanged && !isFirstForceStop)
           {
-            // Same carry over the stops, where reel i runs from 0 to reelsLength[i]. With five
-            // symbols per reel, [4,0,0] becomes [0,1,0]. When every reel wraps back to 0, nothing
-            // has changed and forcing ends below.
-            for (int i = 0; i < reelsLength.Length; i++)
-            {
-              var forceStop = reelsForceStop[i];
-
-              if (forceStop < reelsLength[i])
-              {
-                reelsForceStop[i]++;
-                forceStopsChanged = true;
-                break;
-              }
-              else
-              {
-                reelsForceStop[i] = 0;
-              }
-            }
+            // Stays false once the stops are back where the sweep began, and forcing ends below.
+            forceStopsChanged = AdvanceForceStops();
           }
 
           if (isFirstForceStop || replacementsChanged || forceStopsChanged)
@@ -197,6 +183,45 @@
           isFirstForceStop = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the stop a reel begins the sweep with: the configured one, or 0 when none is
+    /// configured. A configured stop outside the reel is moved to the nearest stop the reel has,
+    /// because the sweep ends only at a combination that the odometer can reach again.
+    /// </summary>
+    int GetInitialStop(int reelIndex)
+    {
+      if (reelIndex >= reelsForceStopInitial.Length)
+      {
+        return 0;
+      }
+
+      return Mathf.Max(0, Mathf.Min(reelsForceStopInitial[reelIndex], reelsLength[reelIndex]));
+    }
+
+    /// <summary>
+    /// Moves the stops to the next combination, where reel i runs from 0 to reelsLength[i]. With
+    /// five symbols per reel, [4,0,0] becomes [0,1,0] and [4,4,4] becomes [0,0,0], which is still
+    /// an unused combination unless the sweep began there. Returns false when the stops are back
+    /// at the ones the sweep began with, which means that every combination has been used.
+    /// </summary>
+    bool AdvanceForceStops()
+    {
+      for (int i = 0; i < reelsLength.Length; i++)
+      {
+        if (reelsForceStop[i] < reelsLength[i])
+        {
+          reelsForceStop[i]++;
+          break;
+        }
+        else
+        {
+          reelsForceStop[i] = 0;
+        }
+      }
+
+      return !reelsForceStop.SequenceEqual(reelsForceStopStart);
     }
 
     void onRawSpinDataReceived(RawSpinResultReceivedSignal signal)
